The no-input monitoring time can be read back from a workbook, where people may type it by hand, but the reader is both too fussy and too loose. A stray space or different letter case around the "off" text, or full-width digits, makes it fail. A seconds suffix in the middle of a number is silently dropped, giving a wrong time. Please accept these harmless typing variations, and accept the suffix only at the end. Anything else unreadable, including a number too large, should fail as a format error that quotes the text. Text we write ourselves must keep reading back unchanged.

Parse is meant to be the inverse of ConvertToString, and for text the program writes itself it is. Zero becomes Resources.Off and comes back as 0, -1 becomes "--" and comes back as -1, and any other number becomes digits followed by Resources.Sec and comes back once that suffix is gone. The trouble starts when the text is not exactly what ConvertToString produced. The loader for the LANLAREL 01 workbooks passes a string to Parse, and a workbook is something a person can open and type into, so near misses are to be expected.

The fussy side comes from the two equality checks. They compare the raw text with Resources.Off and with "--", so one trailing space or a different letter case falls through to int.Parse, which then throws on a word that any reader would understand. Digits have a similar problem: int.Parse tolerates ordinary outer spaces but not full-width digits, which an East Asian input method produces easily.

The loose side comes from text.Replace(Resources.Sec, string.Empty), which takes the suffix out wherever it stands and as often as it occurs. Suppose Resources.Sec is "sec". Then "1sec0" turns into "10" and Parse returns 10, a plausible time that nobody entered. That is worse than an exception, because the setting is accepted and nothing points at the bad cell.

I want one reading rule instead of extra special cases. The incoming text and the two resource strings all go through the same helper, which applies compatibility normalization and trims. Normalization form KC maps full-width digits, letters, hyphens and spaces to their plain forms, so a full-width "--" also matches. Passing the resource strings through the same helper matters: if Resources.Sec ends with a space or holds full-width characters, comparing a cleaned input with an uncleaned suffix would break the round trip that works today. The off text and the suffix are then compared with OrdinalIgnoreCase, which keeps the comparison independent of the current culture's casing rules.

The suffix is dropped only when the cleaned text ends with it, and only once. With the same assumed "sec", "10sec" still gives 10 and "10 SEC" now gives 10 too, since int.TryParse ignores the space left behind. "1sec0" stays whole, cannot be read as a number and fails. A bare "10" is read as 10 today, because Replace finds nothing to take out, and it still is. If the off text is "OFF", then " off " throws at present and returns 0 afterwards.

I considered a regular expression for the whole format, but it would have to escape the resource text and would still need normalization first, so it says the same thing less directly. Adding a Trim and keeping Replace would cure the stray spaces while leaving the silent misreading, which is the more serious half. I also considered limiting the result to 0 and 3 to 15. That is the Emulate rule in IsValidValue, though, and it sits under a check for that mode; enforcing it while reading would turn away numbers that Parse returns today. Parse should say what the text means and leave the judgement about range to validation.

Failure deserves some care. int.Parse throws FormatException for non-numbers but OverflowException for a number beyond the int range, and neither outcome is built to show which entry was wrong. I use TryParse and throw a FormatException that quotes the text as it was passed in, not the cleaned version, so it can be matched to the cell. FormatException stays the type for ordinary bad text, and only the oversized number changes type. Whether the loader handles OverflowException separately still has to be checked, but one exception type for unreadable text is probably easier on it.

Three inputs sit at the edges. A null still ends in NullReferenceException, now from Normalize rather than from Replace, and I see no reason to disguise that. Text with broken surrogate pairs makes Normalize throw ArgumentException where int.Parse would throw FormatException; such text is very unlikely in a workbook cell, so I accept that. A suffix on its own leaves an empty string, which fails as a format error just as it does now.

Since writing and reading must agree on the special values, I name them once: 0 for off, and -1 with its "--" text. ConvertToString and Parse both use these names, and the zero check in IsValidValue uses the off name as well because it is the same state. The strings that ConvertToString returns do not change, which matters because workbook output and the FDX2 panels call it directly. The header comment gains a few lines on what can be read, and the old remark about Replace gives way to one describing the new rule.

A test should first pin the round trip: 0, -1, 3, 10, 15 and an odd value such as -5 go through ConvertToString and Parse and come back equal. Next come the tolerated forms, built from Resources.Off and Resources.Sec so that they hold in any language: outer spaces, changed case, full-width digits and a missing suffix. Last come the refusals, namely the suffix in front, in the middle or doubled, an empty string, and a number beyond int.MaxValue, each expecting FormatException with the given text in its message.

@@ -3,16 +3,25 @@
  * to and from text shown in seconds. 0 means off, -1 is shown as "--", and any other number is
  * shown with the Resources.Sec suffix. New children start at 10. In Emulate mode, IsValidValue
  * allows 0 or 3 to 15.
+ * Text typed by hand can be read as well: outer spaces, letter case and full-width characters do
+ * not matter, and the suffix may be left out. A suffix anywhere but at the end is an error.
  */
 namespace BRIVIRIO
 {
     using BRIVIRIO.Properties;
     using System;
+    using System.Text;
 
     using ValueType = System.Int32;
 
     public static class InputDetectFactory
     {
+        // Values that stand for a state instead of a number of seconds. ConvertToString and Parse
+        // have to agree on them.
+        const ValueType OffValue = 0;
+        const ValueType DashedValue = -1;
+        const string DashedText = "--";
+
         public static StoreNode CreateEntity(ProductModel model)
         {
             var resultNode = default(StoreNode);
@@ -50,7 +59,7 @@
             if (ApplicationMode.CurrentMode == ApplicationModeType.Emulate)
             {
                 var number = (ValueType)value;
-                if (number == 0) { return true; }
+                if (number == OffValue) { return true; }
                 if ((3 <= number) && (number <= 15)) { return true; }
                 return false;
             }
@@ -66,27 +75,52 @@
 
         public static string ConvertToString(ProductModel model, ValueType value)
         {
-            if (value == 0)
+            if (value == OffValue)
             {
                 return Resources.Off;
             }
-            else if (value == -1)
+            else if (value == DashedValue)
             {
                 // -1 is shown as "--"; Parse turns "--" back into -1.
-                return "--";
+                return DashedText;
             }
             // For example, 10 becomes "10" followed by Resources.Sec, and Parse turns that text
             // back into 10.
             return value + Resources.Sec;
         }
 
+        // Reads text written by ConvertToString or typed by hand. Text that is neither a special
+        // value nor a whole number with an optional suffix throws FormatException.
         public static ValueType Parse(string text)
         {
-            if (text == Resources.Off) { return 0; }
-            if (text == "--") { return -1; }
-            // Replace removes the suffix wherever it appears. Any leftover non-digits make
-            // int.Parse throw FormatException.
-            return int.Parse(text.Replace(Resources.Sec, string.Empty));
+            var input = ToPlainText(text);
+            if (input.Equals(ToPlainText(Resources.Off), StringComparison.OrdinalIgnoreCase)) { return OffValue; }
+            if (input == DashedText) { return DashedValue; }
+
+            var result = default(ValueType);
+            if (!int.TryParse(RemoveSuffix(input, ToPlainText(Resources.Sec)), out result))
+            {
+                // Quote the text as it was passed in, so that the wrong entry can be found.
+                throw new FormatException(string.Format("\"{0}\" is not a valid no-input monitoring time.", text));
+            }
+            return result;
+        }
+
+        static string ToPlainText(string text)
+        {
+            // FormKC turns full-width letters, digits, hyphens and spaces into their plain forms.
+            return text.Normalize(NormalizationForm.FormKC).Trim();
+        }
+
+        static string RemoveSuffix(string text, string suffix)
+        {
+            // Only one suffix at the very end is dropped. Any other stays in the text and makes
+            // the number unreadable.
+            if (text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return text.Substring(0, text.Length - suffix.Length);
+            }
+            return text;
         }
     }
 }
